A null preposition passed to an already built DividedPart is accepted into its preposition list, so the problem surfaces later, if at all, and the bad entry stays behind. It should be refused immediately with a clear error, leaving the list untouched. A null constructor preposition must still mean none.

The constructor treats a null prepositionAfter as "no preposition" and skips it, but that care ends there. PrepositionsAfter is a plain ObservableCollection, which takes null like any other item, and AddPrepositionAfter hands its argument straight to Add. The collection raises CollectionChanged only once the item is stored, so UpdatePrepositionsAfterText runs with the null already in the list. Combining the text then probably fails far from the mistake, or quietly ignores the entry; either way the null remains.

A check inside AddPrepositionAfter alone would miss code that writes to the public collection directly, and a check in the change handler would come too late, since the list has already changed. I prefer to refuse the item where it enters. ObservableCollection routes Add and Insert through InsertItem and index assignment through SetItem, so a small private subclass overriding both covers every way in. The property keeps its declared type, so readers of it are unaffected.

Take a part built with a null preposition: its list is empty today and stays empty, because the constructor's own test is untouched. TermsUsedButNotDefinedGovernor builds parts exactly that way, so this has to hold. Now call AddPrepositionAfter(null) on that part. Today the count becomes 1, with a null entry, before the handler runs. With the check, an ArgumentNullException for item is thrown, the count stays 0 and no change event fires, so the text and flags keep matching the list.

Tests should pin down the null add through the method and through the collection, plus a null assigned over an existing entry, each time checking that the contents are unchanged afterwards. A valid token must still be stored and trigger the recomputation. The exception names item rather than preposition, since the check sits in the collection; the message says what was wrong, and I document the exception on AddPrepositionAfter. Whether any other code relies on adding null still has to be checked.

@@ -31,7 +31,7 @@
         {
             this.Unit = unit;
 
-            this.PrepositionsAfter = new ObservableCollection<ISequentialToken>();
+            this.PrepositionsAfter = new PrepositionCollection();
 
             if (prepositionAfter != null)
             {
@@ -43,6 +43,7 @@
             this.PrepositionsAfter.CollectionChanged += (sender, args) => this.UpdatePrepositionsAfterText();
         }
 
+        /// <exception cref="System.ArgumentNullException">The preposition is null.</exception>
         public void AddPrepositionAfter(ISequentialToken preposition)
         {
             this.PrepositionsAfter.Add(preposition);
@@ -74,5 +75,29 @@
             // sets the flag.
             this.ContainsOnlyOfPreposition = "of".Equals(this.PrepositionsAfterText, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        // Rejects a null before it is stored, so a failed add leaves the list and derived values as they were.
+        private sealed class PrepositionCollection : ObservableCollection<ISequentialToken>
+        {
+            protected override void InsertItem(int index, ISequentialToken item)
+            {
+                CheckPreposition(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ISequentialToken item)
+            {
+                CheckPreposition(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckPreposition(ISequentialToken item)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentNullException(nameof(item), "A preposition that follows a semantic unit cannot be null.");
+                }
+            }
+        }
     }
 }
